Clicking a division emblem trusts the number at the end of the button's name. A name that does not parse opens division 1. An index with no matching emblem throws after the lists and SHOW_DIVISION have already changed, and then no leaderboard loads. The emblem that gets its clicks blocked depends on the order of btDivision. Bad names should be ignored without touching any state, and the clicked emblem itself should be the one blocked.

ClickToBringInPopUpLeaderBoard strips "emblem_" from the clicked object's name and parses the rest into lengthLoop. The return value of int.TryParse is ignored. When parsing fails, lengthLoop is 0, so a stray or misnamed button quietly opens division 1. Nothing checks that the parsed value is a valid index into btDivision. The method then rebuilds refDivisionLeaderboard and refDivisionScore and sets SHOW_DIVISION. Only after that does it index btDivision[lengthLoop] to disable the collider. An out-of-range index therefore throws at that point, after shared state in LocalData1ToSky and GlobalDefine has been changed, and before Application.LoadLevelAdditive runs.

There is a second weakness. The collider that is disabled for three seconds is looked up by index, so the comment has to require that btDivision be ordered by the name index. If the inspector order differs from the names, the wrong emblem is blocked. The emblem actually clicked can then be clicked again and load the leaderboard scene twice.

I validate at the very top, before any list or setting is touched. I parse into a local, and return unless TryParse succeeds and the value lies in 0 up to but not including btDivision.Length. I then copy the valid value into lengthLoop, so the filtering loop and the SHOW_DIVISION assignment keep working as they do now. For the block, I take the BoxCollider from the clicked GameObject itself. Start registers the handler on btDivision[i].gameObject, so every object that can arrive here carries that collider. This also removes the ordering requirement, and I reword both comments to match. I considered clamping the index instead of rejecting it, but that would still open a division nobody clicked. Falling back to 0 repeats the current silent mistake.

Take six emblems and a button named "emblem_6". Today the lists are rebuilt for league 6 and SHOW_DIVISION becomes 7. Then btDivision[6] throws an IndexOutOfRangeException and no scene loads. Under the new lines the method returns at once, and refDivisionLeaderboard, refDivisionScore and SHOW_DIVISION keep their previous values. A name like "emblem_x" today shows division 1; now it does nothing. "emblem_2" still gives index 2, SHOW_DIVISION 3, disables that emblem's collider, re-enables it after three seconds and loads "divisionLeaderboard", exactly as before.

A test should pin these cases down. A name that does not parse, a negative suffix, and a suffix equal to btDivision.Length must each leave the two lists, SHOW_DIVISION and every collider untouched. A valid click on a btDivision array in shuffled order must disable the clicked object's collider and no other. The one-time sort block is not affected, because a rejected click returns before it can run. The close button and the coroutine stay as they are.

@@ -27,11 +27,15 @@
 	}
 
 	void ClickToBringInPopUpLeaderBoard(GameObject go){
-		// Button names end with the index, so emblem_2 gives index 2 and division 3, and a name
-		// that fails to parse gives 0. lengthLoop is reused to hold the index, so btDivision must
-		// be ordered by it.
+		// Button names end with the index, so emblem_2 gives index 2 and division 3. A name that
+		// fails to parse, or whose index has no emblem in btDivision, is ignored, so nothing is
+		// rebuilt and no scene is loaded. lengthLoop is reused to hold the index.
 		string name = go.name.Replace("emblem_", string.Empty);
-		int.TryParse(name, out lengthLoop);
+		int divisionIndex;
+		if(!int.TryParse(name, out divisionIndex) || divisionIndex<0 || divisionIndex>=btDivision.Length){
+			return;
+		}
+		lengthLoop = divisionIndex;
 
 		int lengthArr=0;
 		// refScoreBest is built only once. Indices 0..n-1 are reordered along with allRankLeague
@@ -87,10 +91,12 @@
 		GlobalDefine.Instance.SHOW_DIVISION = lengthLoop + 1;
 
 		// The clicked emblem ignores clicks for 3 seconds, so a second click in that time does not
-		// load the scene again.
-		btDivision[lengthLoop].enabled = false;
+		// load the scene again. The collider is taken from the clicked object itself, so it is the
+		// right one whatever order btDivision is in.
+		BoxCollider clickedCollider = go.GetComponent<BoxCollider>();
+		clickedCollider.enabled = false;
 
-		StartCoroutine(EnableCollider(btDivision[lengthLoop]));
+		StartCoroutine(EnableCollider(clickedCollider));
 
 		Application.LoadLevelAdditive("divisionLeaderboard");
 	}
